When the bytes of an image file cannot be decoded, for example because the file is empty, truncated or not an image at all, loading still reports success and every instance gets a sprite made from whatever the texture holds at that point. The broken file goes unnoticed until someone spots a wrong picture. Such a load should fail with an error that identifies the file by its reference key and gives the number of bytes read. A failed load must leave no texture or sprite behind in memory. Images that decode today must keep giving the same sprite.

LoadImpl reads the bytes, creates a 0x0 Texture2D, calls LoadImage on it, sets the wrap mode and builds a sprite over the full width and height. LoadImage returns a bool saying whether the data could be decoded, and that result is dropped. Everything after the call assumes the decode worked, so the one signal that the input is bad never reaches anybody.

With bad input the method therefore carries on. The texture holds no decoded image; as far as I know Unity fills it with a small built-in placeholder picture in that case. Sprite.Create then wraps it using whatever width and height it has, and _cachedValue becomes a valid-looking sprite. The class returns one sprite for every instance, so a single bad file puts the wrong picture everywhere that image is used, with no exception pointing at the cause.

Two inputs make this concrete. A valid 64x32 image gives a 64x32 sprite pivoted at pixel (32, 16), and the new lines give exactly that too, because the rect, the pivot and the clamp mode do not change. A file holding the five bytes of the text "hello" makes LoadImage return false. The present lines finish normally with a sprite in _cachedValue; the new lines throw an InvalidDataException whose message holds the reference key and "(5 bytes)". A zero-byte file should take the same path and report 0 bytes, which separates an empty file from a corrupt one.

Throwing is the right way to say this. LoadImpl returns a plain Task, so an exception is the natural channel for failure, and a failed or cancelled ReadBytes probably already leaves the method that way. I considered falling back to the configured loading sprite, but that would make a broken file look like one that is still loading forever, which hides the fault just as well. InvalidDataException from System.IO describes the situation closely, and I write it with its full name, in the same way the method signature writes System.Guid.

Throwing alone would introduce a leak, though. By the time LoadImage answers, _cachedTexture already refers to a live texture, and Unity does not free such objects just because a reference is lost. UnloadImpl does its work only when _cachedValue is not null, so a texture without a sprite is skipped entirely. That gap exists today for any exception raised between creating the texture and assigning the sprite; the new failure simply makes that state much easier to reach.

So two things belong together. UnloadImpl has to look at the sprite and the texture independently, destroying whichever exists and then clearing both fields. LoadImpl has to run that cleanup itself when anything goes wrong after the texture is created. I do not want to rely on the base class calling UnloadImpl after a failed load, since it may well treat such an asset as never loaded. If it does call it, the second pass finds two null fields and does nothing.

I prefer a catch block that calls UnloadImpl and rethrows over destroying the texture only in the branch for a false result. It covers an exception from LoadImage or Sprite.Create as well, and it keeps one place that knows how to release the pair. The bare throw preserves the original exception and its stack trace. The resulting rule is simple enough to state beside the fields: both are set after a successful load, and both are null otherwise.

For callers, the class is registered as the loader for image file types through the installer, and neither its constructor nor its Settings change, so that wiring stays as it is. What does change is that code requesting an undecodable image now gets a failed load where it used to get a sprite. It still has to be checked that the base loader passes the exception on or reports it, and does not leave the asset stuck in a loading state.

A test should load a small valid image and pin the sprite's size, pivot and clamp mode, then load a few junk bytes and an empty array and expect InvalidDataException with the key in the message. After each failure it should confirm that no extra Texture2D survives, allowing a frame to pass because Object.Destroy is deferred. Unloading after a successful load should still destroy both objects, and a further unload should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Decodes image bytes into a texture, wraps the whole texture in a centred Sprite, and returns
  * that one sprite for every instance. A configured sprite serves as the loading placeholder, and
- * unloading destroys both the sprite and its texture.
+ * unloading destroys both the sprite and its texture. Bytes that cannot be decoded as an image
+ * fail the load with an InvalidDataException and leave nothing cached.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
         }
 
         private readonly Settings _settings;
+        // Both are set after a successful load. Before a load, after a failed one and after an
+        // unload, both are null.
         private Sprite _cachedValue;
         private Texture2D _cachedTexture;
 
@@ -40,25 +43,43 @@
             // The 0x0 size is only a starting point; LoadImage replaces the texture's size and
             // contents with those of the decoded image.
             _cachedTexture = new Texture2D(0, 0);
-            _cachedTexture.LoadImage(imageData);
-            _cachedTexture.wrapMode = TextureWrapMode.Clamp;
-            // The rect covers the full decoded texture and the pivot (0.5, 0.5) is its centre, so
-            // a 64x32 image gives a 64x32 sprite pivoted at pixel (32, 16).
-            _cachedValue = Sprite.Create(
-                _cachedTexture,
-                new Rect(0.0f, 0.0f, _cachedTexture.width, _cachedTexture.height),
-                new Vector2(0.5f, 0.5f));
+            try
+            {
+                // LoadImage does not throw on data it cannot decode, it only returns false.
+                if (!_cachedTexture.LoadImage(imageData))
+                {
+                    throw new System.IO.InvalidDataException(
+                        "Could not decode image '" + referenceKey + "' (" + imageData.Length + " bytes)");
+                }
+                _cachedTexture.wrapMode = TextureWrapMode.Clamp;
+                // The rect covers the full decoded texture and the pivot (0.5, 0.5) is its centre,
+                // so a 64x32 image gives a 64x32 sprite pivoted at pixel (32, 16).
+                _cachedValue = Sprite.Create(
+                    _cachedTexture,
+                    new Rect(0.0f, 0.0f, _cachedTexture.width, _cachedTexture.height),
+                    new Vector2(0.5f, 0.5f));
+            }
+            catch
+            {
+                // The texture already exists here and would otherwise outlive the failed load.
+                UnloadImpl();
+                throw;
+            }
         }
 
         protected override void UnloadImpl()
         {
+            // Checked separately, because a load that fails midway has a texture but no sprite.
             if (_cachedValue != null)
             {
                 Object.Destroy(_cachedValue);
+            }
+            if (_cachedTexture != null)
+            {
                 Object.Destroy(_cachedTexture);
-                _cachedValue = null;
-                _cachedTexture = null;
             }
+            _cachedValue = null;
+            _cachedTexture = null;
         }
 
         protected override Task<Sprite> CreateInstanceImpl(CancellationToken cancel)
